The width, height and length fields of the height-map panel accept any text that parses as a non-negative float. That includes infinity: typing "Infinity" (the culture's infinity symbol) into one of them passes the check and writes an infinite size into the terrain. Every vertex computed from that size is then unusable. The three size handlers should accept only finite, non-negative numbers. Anything else should leave the terrain exactly as it was, as unparsable and negative text already does. Valid entries such as "20", "3" or "0" must keep working unchanged.

Each size handler does the same thing today. It calls float.TryParse on the field's text and, if that succeeds and val >= 0.0f, copies val into terrain.width, terrain.height or terrain.length. The comment above the width handler says unparsable or negative text leaves the size unchanged, and the other two follow the same rule. That rule has a hole. float.TryParse accepts the culture's infinity symbol and returns positive infinity, and positive infinity compares greater than or equal to zero. So the guard lets it through.

Take "Infinity" in the width field. The present lines parse it to +∞, the test ∞ >= 0.0f is true, and terrain.width becomes +∞. Whatever the terrain builds from its width then works with infinite coordinates, and the products and differences turn into NaN. Nothing is thrown, so the user only sees a broken mesh. On runtimes where overflowing text such as "1e39" parses to infinity instead of failing, the same thing probably happens with a merely huge number. NaN, by contrast, is already rejected by accident: "NaN" parses, but NaN >= 0.0f is false.

The fix is to make the acceptance rule explicit: a size must be a finite, non-negative number. I could add float.IsInfinity to each of the three conditions. But the three handlers are meant to share one rule, and the comment says so. Three copies of a longer condition invite them drifting apart. I prefer a single private helper that takes the InputField, parses its text, and returns true with the value only when the value is finite and non-negative. Each handler then reduces to one call and one assignment, and the rule lives in one place with its reasoning next to it.

Inside the helper I reject NaN and infinities explicitly, together with negatives, rather than relying on NaN failing a comparison. The three cases become one readable condition, and the code no longer depends on a property of NaN that a reader might not notice. I use float.IsNaN and float.IsInfinity rather than a newer finiteness helper, since those exist on every runtime this code is likely to run on. The out parameter is set to 0.0f on every failing path, as C# requires. Callers ignore it on failure, so that value never reaches the terrain.

I keep the parse itself exactly as it is: float.TryParse on input.text with the default style and current culture. Switching to invariant-culture parsing would change which texts are accepted for users whose decimal separator is a comma. That is a different question from this bug, so I leave it alone. The helper also does no null check on input. A null field throws on input.text today, and it will throw the same way from inside the helper.

Zero stays accepted, because the condition rejects only val < 0.0f, and the length field is legitimately given "0". Ordinary values go through untouched: "20" gives 20, "3" gives 3, "15" gives 15, just as now. "-3" is still rejected and "abc" still fails to parse. The only texts whose outcome changes are those that parse to an infinity. The names and signatures of AssignWidthTerrain, AssignHeigthTerrain (spelling kept, since the UI is probably wired to it) and AssignLengthTerrain stay as they are, because UI event bindings and tests call them by name.

Two comments become inaccurate and need updating. The note above the width handler must now say that text which is not a finite, non-negative number leaves the width unchanged, and that the height and length handlers follow the same rule. The file header says the handlers copy parsed non-negative sizes into the terrain; it should say they do so only when the sizes are finite and non-negative.

With the new lines, "Infinity" in the width field parses to +∞. The helper sees float.IsInfinity(val) is true and returns false, and terrain.width keeps whatever it held before, for example 12 if the previous entry was "12". "NaN" is rejected by the explicit IsNaN test instead of by the failed comparison, with the same outcome as today. "8" still sets the width to 8.

A test should pin down the new rejection. It should set a known size, call each handler with a field holding "Infinity", and assert the width, height and length are unchanged. A companion case can check that "0" is still stored and that a valid size such as "9" still overwrites an earlier one. The slider handlers and GetGrassMaterial are untouched by this.

@@ -1,7 +1,7 @@
 /*
  * Links UI controls to a terrain. Start reads its division count and the grass tessellation into
  * sliders normalized to 0..1. The handlers map slider positions back to 4..255 and 1..10, and copy
- * parsed non-negative sizes into the terrain.
+ * parsed sizes into the terrain only when they are finite and non-negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,24 +45,44 @@
     }// ChangeTessellationFactor
 
     public void AssignWidthTerrain(InputField input) {
-        // Unparsable or negative text leaves the width unchanged; the height and length handlers
-        // follow the same rule.
-        if(float.TryParse(input.text, out float val) && val >= 0.0f) {
+        // Text that is not a finite, non-negative number leaves the width unchanged; the height
+        // and length handlers follow the same rule.
+        if(TryParseSize(input, out float val)) {
             terrain.width = val;
         }// if
     }// AssignWidthTerrain
 
     public void AssignHeigthTerrain(InputField input) {
-        if(float.TryParse(input.text, out float val) && val >= 0.0f) {
+        if(TryParseSize(input, out float val)) {
             terrain.height = val;
         }// if
     }// AssignHeigthTerrain
 
     public void AssignLengthTerrain(InputField input) {
-        if(float.TryParse(input.text, out float val) && val >= 0.0f) {
+        if(TryParseSize(input, out float val)) {
             terrain.length = val;
         }// if
     }// AssignLengthTerrain
+
+    /// <summary>
+    /// Parses the text of a terrain size field. Returns true and the value only for a finite,
+    /// non-negative number; unparsable text, negative numbers, NaN and infinities give false.
+    /// </summary>
+    private bool TryParseSize(InputField input, out float size) {
+        size = 0.0f;
+        if(!float.TryParse(input.text, out float val)) {
+            return false;
+        }// if
+
+        // The infinity symbol parses successfully and passes a plain >= 0 test, so it is rejected
+        // here along with NaN; a width, height or length must stay a usable finite number.
+        if(float.IsNaN(val) || float.IsInfinity(val) || val < 0.0f) {
+            return false;
+        }// if
+
+        size = val;
+        return true;
+    }// TryParseSize
     
     /// <summary>
     /// Reads the MeshRenderer on the terrain's first child and returns its material only when it
